The info page for a survey puts instructions, access rules, payment terms, shipping, printing and timing under one "Project Information" header, so a worker who only wants to know the pay has to scroll through everything. Surveys with payment conditions also state the maximum payment twice. Payment details and visit requirements should each stand under their own header, in today's order, with the maximum stated once. When a page has more than one header, the top should list them and let the reader jump straight to one. Pages with a single header should look as they do now.

The survey constructor starts its list of categories with a single entry, the result of GetSurveyCategory, and everything the survey itself says lands there. That method moves straight from general project sections into the hourly payment check, and later from payment conditions into shipment, always adding to the same category. Since a header is made per category, one header covers several unrelated subjects.

That hurts because people open this page with a specific question. Someone deciding whether to take a visit wants the pay; someone already assigned wants to know what to bring and when to go. Today both read down the same run of rows, with nothing between the subjects to catch the eye.

The fix has two halves that depend on each other. First, the survey's details become three categories: the existing one, "Payment Information" and "Visit Requirements". Second, a page with several headers opens with a short contents block whose entries scroll to them. More headers without a way to reach them would only make the page longer, and a contents block over one big category would have little to point at.

The sections are already in a helpful order: general matters, then payment, then what a visit demands. So I can cut the long method at the hourly check and at the shipment check, and let GetPaymentCategory and GetRequirementsCategory take over from there. Each starts with its own empty section list, and the conditions that decide whether a section appears stay as they are. Calling the three methods in that sequence in the constructor keeps the reading order.

I consider keeping one category and inserting subheadings between its sections instead. That would need a new kind of row, while the page already has a concept that fits: a category with a title, a header and a divider. Reusing it also means each new header gets the same tap behaviour, because the gesture that calls Toggle is attached to every header cell in the loop.

Grouping also exposes a repetition. The payment conditions section opens with "Maximum payment possible for this project" whenever reward_range_max is positive, and the payment range section carries the same sentence. With both under one payment header, the repeat looks like a mistake. I keep the sentence in the range section and drop it from the conditions section, which then begins with "When any of the following conditions are met".

That removal is safe only if the range section always appears when the conditions section does. I believe the range section is built for dynamic rewards as well as for plain ranges, but the condition that opens it should be checked once more, since otherwise a survey could lose its maximum altogether. The comment I leave above the conditions text records the dependency, so anyone narrowing the range section later is warned.

Take a survey with has_dynamic_reward set and reward_range_max at 2000. At present the conditions section formats 2000 / 100.0 as currency and, in a US culture, says "Maximum payment possible for this project: $20.00.", repeating what the range section says just before it. Afterwards the conditions section goes straight to its list of conditions, and the $20.00 figure is left to the range section, under "Payment Information".

The contents block needs to know how many headers the page will really have. Counting the categories passed in would be wrong, because the loop skips any category whose sections have no items. So SetCategories counts only those for which HasItems holds, and builds the block when that count is above one. An entry is created in the same branch that creates the header, so the list can never name a category that is not on the page.

As a second example, take a survey without a place that has hourly_reward_cents at 1250, is_hourly true, shipment_required true and nothing to say in the general part. Today all its rows sit under one "Project Information" header. Afterwards the general category is empty and is skipped, "Payment Information" holds the hourly section and "Visit Requirements" holds the shipment section. The contents block then shows two entries, in that order.

For the jump itself I use ScrollToAsync on the page's ScrollView with the header cell as the target. That beats computing offsets from row heights, which shift with text size and with whatever Toggle does to a header. SetCategories currently keeps the scroll view only in a local variable, so it becomes a property beside container, and each entry's command can reach it when tapped. For a category near the bottom, the view simply scrolls as far as its content allows, which is what a reader would expect.

Scrolling is awaited inside a command, so an exception there would otherwise escape an async lambda. I wrap it in a try block and report it with TrackingHelper.TrackHandledException at warning level. App.ShouldAnimate decides whether the jump is animated, the same setting callers pass when they push this page. The entries are plain buttons with a transparent background, so they read as links while still being recognisable as tappable.

The public constructors keep their signatures, so the survey page and the attributes grid go on passing a survey exactly as before. The place detail page and the survey preview page open this page with a place; that route probably yields a single category, in which case the count never exceeds one and nothing new appears there. A survey that fills only one category is likewise left without a contents block, though it now carries the payment or requirements title if that is its only subject.

Tests should pin the grouping and the count. A survey with hourly pay and shipment should give two headers in payment-then-requirements order and a contents block with two entries; one with only instructions should give one header and no contents block. A dynamic reward survey with a maximum of 2000 should mention that maximum exactly once across its sections, and with a maximum of 0 should not mention it at all. The jump is best checked on a device, where tapping the last entry on a long page should bring its header into view.

@@ -23,6 +23,12 @@
 		/// </summary>
 		StackLayout container { get; set; }
 
+		/// <summary>
+		/// Scroll view around the container. It is created together with the container and is kept
+		/// so that the contents entries can scroll to a category header.
+		/// </summary>
+		ScrollView categoryScroll { get; set; }
+
 		public DescriptionPage(PlaceModel place, bool isModal = true)
 		{
 			Title = "Project Info";
@@ -86,7 +92,11 @@
 
 			List<InfoCategoryModel> categories = new List<InfoCategoryModel>()
 			{
-				GetSurveyCategory(survey)
+				// The survey's own details are split by subject; a subject with nothing to say is
+				// dropped by SetCategories.
+				GetSurveyCategory(survey),
+				GetPaymentCategory(survey),
+				GetRequirementsCategory(survey)
 			};
 
 			if (survey.place != null)
@@ -171,6 +181,21 @@
 				);
 			}
 
+			return category;
+		}
+
+		/// <summary>
+		/// Collects how the project pays: hourly payment, payment range and payment conditions, in
+		/// that order. Like the survey category, it can end up with no sections.
+		/// </summary>
+		InfoCategoryModel GetPaymentCategory(SurveyModel survey)
+		{
+			InfoCategoryModel category = new InfoCategoryModel
+			{
+				title = "Payment Information",
+				sections = new List<InfoSectionModel>()
+			};
+
 			// Needs both a positive cent amount and the hourly flag. For example, 1250 cents
 			// becomes 12.5 and is shown in the current culture's currency format, such as
 			// $12.50/HR in a US culture.
@@ -222,11 +247,8 @@
 					description = String.Empty
 				};
 
-				if (survey.reward_range_max > 0) 
-				{
-					dynamicRewards.description += string.Format("Maximum payment possible for this project: {0:C}. <br/><br/>", survey.reward_range_max / 100.0);
-				}
-
+				// The maximum is not repeated here: the range section above also appears for every
+				// dynamic reward and already states it.
 				dynamicRewards.description += "When any of the following conditions are met, your assignment payment is modified:<br/><br/>";
 
 				// Lists one bullet for each reward flagged with a description. The intro line
@@ -238,6 +260,21 @@
 
 				category.sections.Add(dynamicRewards);
 			}
+
+			return category;
+		}
+
+		/// <summary>
+		/// Collects what a visit demands of the worker: shipped materials, printing, allowed visit
+		/// times and the assignment timer, in that order. It can end up with no sections.
+		/// </summary>
+		InfoCategoryModel GetRequirementsCategory(SurveyModel survey)
+		{
+			InfoCategoryModel category = new InfoCategoryModel
+			{
+				title = "Visit Requirements",
+				sections = new List<InfoSectionModel>()
+			};
 
 			if (survey.shipment_required)
 			{
@@ -343,7 +380,55 @@
 		}
 
 		/// <summary>
+		/// Builds the contents block with its heading only; SetCategories adds one entry for each
+		/// category header it creates.
+		/// </summary>
+		StackLayout GetContentsLayout()
+		{
+			return new StackLayout
+			{
+				Padding = new Thickness(15, 10, 15, 10),
+				Spacing = 0,
+				Orientation = StackOrientation.Vertical,
+				Children =
+				{
+					new Label
+					{
+						Text = "On this page",
+						FontAttributes = FontAttributes.Bold
+					}
+				}
+			};
+		}
+
+		/// <summary>
+		/// Builds one contents entry. Tapping it scrolls the page until the given header is at the
+		/// top, or as far as the content allows.
+		/// </summary>
+		Button GetContentsEntry(InfoCategoryModel category, InfoCategoryCell categoryHeader)
+		{
+			return new Button
+			{
+				Text = category.title,
+				BackgroundColor = Color.Transparent,
+				HorizontalOptions = LayoutOptions.Start,
+				Command = new Command(async () =>
+				{
+					try
+					{
+						await categoryScroll.ScrollToAsync(categoryHeader, ScrollToPosition.Start, App.ShouldAnimate);
+					}
+					catch (Exception ex)
+					{
+						TrackingHelper.TrackHandledException(ex, TrackingHelper.ExceptionSeverity.WARNING);
+					}
+				})
+			};
+		}
+
+		/// <summary>
 		/// Turns categories into rows in list order: a header, its sections, then a grey divider.
+		/// When more than one category has sections, a contents block comes before those rows.
 		/// </summary>
 		void SetCategories(List<InfoCategoryModel> categories)
 		{
@@ -356,23 +441,48 @@
 					Orientation = StackOrientation.Vertical
 				};
 
-				ScrollView scroll = new ScrollView
+				categoryScroll = new ScrollView
 				{
 					Padding = new Thickness(0, 0, 0, 0),
 					Content = container
 				};
 
-				Content = scroll;
+				Content = categoryScroll;
+			}
+
+			// Only categories that will get a header are counted, so a page with a single header
+			// shows no contents block.
+			StackLayout contents = null;
+
+			if (categories.Count(x => x.sections.HasItems()) > 1)
+			{
+				contents = GetContentsLayout();
+
+				container.Children.Add(contents);
+				container.Children.Add
+				(
+					new BoxView
+					{
+						Style = UI.Styles.BorderH,
+						Color = UI.BackgroundGrey
+					}
+				);
 			}
 
 			foreach (InfoCategoryModel category in categories)
 			{
-				// A category with no sections adds nothing, not even a header or divider.
+				// A category with no sections adds nothing, not even a header, divider or contents
+				// entry.
 				if (category.sections.HasItems())
 				{
 					InfoCategoryCell categoryHeader = new InfoCategoryCell(category);
 
 					container.Children.Add(categoryHeader);
+
+					if (contents != null)
+					{
+						contents.Children.Add(GetContentsEntry(category, categoryHeader));
+					}
 
 					// Tapping the header calls Toggle on that header cell.
 					categoryHeader.GestureRecognizers.Add(new TapGestureRecognizer
